The three event time ranges in the male water clock details (time on, time off, run for) are wired up by hand: every start and end address has its own field and its own assignment, and the address levels for clock, feed day and event appear as bare numbers. A start can be paired with the wrong end and still compile, and adding another range means touching several spots. Rework this so that each range is declared once, its end always belongs to its start, and the levels explain themselves. What gets subscribed must stay exactly the same.

The class keeps six private fields for its event time ranges: a start and an end address each for `TimeOnAt`, `TimeOffAt` and `TimeRunFor`. The constructor fills each start from the address constants, derives each end with `CreateRangeEndAddress` and index level 3, and then pairs them up again by name in the `_ranges` list. Just before subscribing, a loop writes `ClockIndex` into level 1 and `FeedDayIndex` into level 2 on both ends of every range.

Nothing in that is wrong at runtime today, and I want to keep it so. The weakness is that one fact, that an end belongs to its start, is spread over two fields, two assignments and a list entry. The only thing holding a pair together is that the names match by eye.

The compiler is no help here. All three starts are `DataElementAddress` and all three ends are `IDataElementAddress`, so deriving `_timeOffAtEndAddress` from `_timeOnAtDataElement` would compile without a murmur. The result would be a range that begins on one entry and ends on another, and how the communication layer treats such a range is not something I want to learn from a details page that shows odd times.

The second weakness is the bare numbers. Levels 1 and 2 are explained by a comment inside the subscription loop, and level 3 by a different comment in the constructor. The three numbers describe one address layout, yet no single spot says so. Someone reading the constructor sees a 3 and has to find the loop to learn what the levels below it mean.

So I give the levels names, `ClockIndexLevel`, `FeedDayIndexLevel` and `EventIndexLevel`, with the values 1, 2 and 3 the code already uses. They are private, because the layout they describe is that of the event entries in this class. I make them `int` constants: the indexer receives the same kind of constant as it does from the literals, and a constant 3 still converts implicitly inside the `ushort` array passed to `CreateRangeEndAddress`.

For the pairing I add one small method, `CreateEventRange`, which takes a start address, derives the end from that very address and returns the range. Since a caller passes only the start, there is no second value to mix up. The list in the constructor then names each entry once, and the six fields have no remaining purpose: the ranges themselves hold the addresses, and the loop already reaches them through `StartAddress` and `EndAddress`.

The parameter is a `DataElementAddress` rather than the raw `Addresses` constant. That is the static type `CreateRangeEndAddress` receives now, so the call binds as it does today, and each list entry still shows in full which address it covers. I also keep the local end address typed as `IDataElementAddress`, which is what the `DataElementRange` constructor is given at present.

An alternative is to leave the fields alone and only fix the numbers. That tidies the reading but keeps the part that can go wrong. Another is to build fresh ranges on every subscription with the indices already in place. It is tempting, but `_ranges` is not declared by this class, so other code in the base class probably works with the same list, for instance when a subscription ends. Replacing the list on each call could leave that code holding something else, so the list is still created once and the same range objects are updated in place.

The index loop moves into its own method, `SetRangeIndices`, and `SubscribeRanges` calls it right before `Subscribe`. The order matters, because `Subscribe` receives the ranges with whatever indices they carry at that moment. The call stays inside the `!_rangesSubscribed` check, so ranges already marked as subscribed are not retargeted behind the back of a running subscription. Moving it above the check would be a change in behaviour, and nothing here asks for one.

Take `ClockIndex` 1 and `FeedDayIndex` 4 with the ranges not yet subscribed. Under the present lines all three ranges end up with level 1 set to 1 and level 2 set to 4 on both the start and the end, while the end address keeps whatever `CreateRangeEndAddress` did for level 3. Under the new lines the same four assignments run for each of the same three ranges, so `Subscribe` receives the same indices in the same order: time on, time off, run for.

The benefit shows when a fourth per-event value is wanted. With the present lines that takes two more fields, two more constructor assignments and a list entry, five spots that must agree with each other. With the new lines it is a single `CreateEventRange` entry in the list. The loop needs nothing in either case, since it walks whatever `_ranges` contains.

The field `_baseAddressEntry` stays, along with its assignment. It sits under a summary that speaks of start and end pairs feeding the ranges list, which does not describe it even now and would describe nothing once the pairs are gone. I give it a summary of its own, saying that it is the event root and not part of the ranges. The summary of `SubscribeRanges` also gains a sentence about the clock and feed day, because the detail now lives in a separate method.

Callers should notice nothing. The application holds a single shared instance built through the parameterless constructor, and the clocks main page sets `FeedDayIndex` to 0 and calls `SetAddresses` on it. The constructor signature, the public members and the content of the ranges all stay as they are. The new members are private, and `CreateEventRange` is static, so calling it from the constructor does not depend on any instance state being ready.

A test should pin the contract rather than the helpers. With a stand-in for the communication manager, one subscription should pass exactly three ranges in the order above, each with start and end agreeing on levels 1 and 2 and matching the chosen clock and feed day. A second case should change the clock and feed day while the ranges are not marked as subscribed and check that both ends of every range follow. A third, with the ranges marked as subscribed, should see no call to `Subscribe` and no change to the indices.

@@ -13,15 +13,24 @@
     public class MaleWaterClockDetailsData : ClockDetailsDataBase
     {
         /// <summary>
-        /// These start and end pairs feed the ranges list built in the constructor.
+        /// Level of an event address that holds the clock index.
+        /// </summary>
+        private const int ClockIndexLevel = 1;
+
+        /// <summary>
+        /// Level of an event address that holds the feed day index.
+        /// </summary>
+        private const int FeedDayIndexLevel = 2;
+
+        /// <summary>
+        /// Level of an event address that holds the event index.  Each range runs across this level.
+        /// </summary>
+        private const int EventIndexLevel = 3;
+
+        /// <summary>
+        /// Root address of the clock events.  It is not part of the ranges list.
         /// </summary>
         private readonly IDataElementAddress _baseAddressEntry;
-        private DataElementAddress _timeOnAtDataElement;
-        private IDataElementAddress _timeOnAtEndAddress;
-        private DataElementAddress _timeOffAtDataElement;
-        private IDataElementAddress _timeOffAtEndAddress;
-        private DataElementAddress _timeRunForDataElement;
-        private IDataElementAddress _timeRunForEndAddress;
 
         /// <summary>
         /// Male Water Clock Details Data
@@ -30,22 +39,14 @@
         {
             MaxNbrOfEventsAddress = new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.MaxNumberOfEvents);
             _baseAddressEntry = new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.Root);
-            _timeOnAtDataElement = new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.TimeOnAt);
-            // Each end address is derived from its start address with index level 3, so each range
-            // runs across the events of one clock and day.
-            _timeOnAtEndAddress = DataElementAddress.CreateRangeEndAddress(_timeOnAtDataElement, new ushort[] { 3 });
-            _timeOffAtDataElement = new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.TimeOffAt);
-            _timeOffAtEndAddress = DataElementAddress.CreateRangeEndAddress(_timeOffAtDataElement, new ushort[] { 3 });
-            _timeRunForDataElement = new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.TimeRunFor);
-            _timeRunForEndAddress = DataElementAddress.CreateRangeEndAddress(_timeRunForDataElement, new ushort[] { 3 });
 
             // All three ranges share the clock and day indices set in SubscribeRanges, and they
             // are subscribed together in a single call.
             _ranges = new List<IDataElementRange>
             {
-                new DataElementRange(_timeOnAtDataElement, _timeOnAtEndAddress),
-                new DataElementRange(_timeOffAtDataElement, _timeOffAtEndAddress),
-                new DataElementRange(_timeRunForDataElement, _timeRunForEndAddress)
+                CreateEventRange(new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.TimeOnAt)),
+                CreateEventRange(new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.TimeOffAt)),
+                CreateEventRange(new DataElementAddress(Addresses.House.MaleWaterClock.Bendpoint.Event.TimeRunFor))
             };
         }
 
@@ -74,6 +75,19 @@
         }
 
         /// <summary>
+        /// Creates the range that runs across the events of one clock and feed day for a single event entry.
+        /// </summary>
+        /// <param name="startAddress">Address of the event entry, used as the start of the range.</param>
+        /// <returns>New <see cref="DataElementRange"/></returns>
+        private static IDataElementRange CreateEventRange(DataElementAddress startAddress)
+        {
+            // The end address is always derived from the start address it is paired with, so a
+            // range can't begin on one event entry and end on another.
+            IDataElementAddress endAddress = DataElementAddress.CreateRangeEndAddress(startAddress, new ushort[] { EventIndexLevel });
+            return new DataElementRange(startAddress, endAddress);
+        }
+
+        /// <summary>
         /// Sets addresses.  Extends base implementation and adds clock-specific subscription addresses.
         /// </summary>
         public override void SetAddresses()
@@ -93,22 +107,15 @@
 
         /// <summary>
         /// Asynchronously subscribes to ranges that change often and otherwise wouldn't be notified.
+        /// Ranges not yet subscribed are set to the current clock and feed day first.
         /// </summary>
         public override async Task SubscribeRanges()
         {
             // Once the ranges are marked as subscribed, no second subscription is made.
             if (!_rangesSubscribed)
             {
-                foreach (var range in _ranges)
-                {
-                    // Level 1 is set to ClockIndex and level 2 to FeedDayIndex on both ends of
-                    // every range, so each range stays within one clock and one day. This must
-                    // happen before Subscribe, which receives the ranges with these indices.
-                    range.StartAddress[1].Index = ClockIndex;
-                    range.EndAddress[1].Index = ClockIndex;
-                    range.StartAddress[2].Index = FeedDayIndex;
-                    range.EndAddress[2].Index = FeedDayIndex;
-                }
+                // This must happen before Subscribe, which receives the ranges with these indices.
+                SetRangeIndices();
                 await App.CommunicationManager.Subscribe(_ranges, Callback, null);
             }
         }
@@ -128,5 +135,21 @@
                 base.Callback(dataElement, first, last);
             }
         }
+
+        /// <summary>
+        /// Sets every range to the current clock and feed day.
+        /// </summary>
+        private void SetRangeIndices()
+        {
+            foreach (var range in _ranges)
+            {
+                // Both ends get the same clock and feed day, so each range stays within one
+                // clock and one day.
+                range.StartAddress[ClockIndexLevel].Index = ClockIndex;
+                range.EndAddress[ClockIndexLevel].Index = ClockIndex;
+                range.StartAddress[FeedDayIndexLevel].Index = FeedDayIndex;
+                range.EndAddress[FeedDayIndexLevel].Index = FeedDayIndex;
+            }
+        }
     }
 }
